Holiday checks currently compare full date-time values against the HLD1 ranges. If a range's end date is stored at midnight, any later time on that last day is reported as a working day. Holidays are whole days, so this answer is wrong. Scheduling code also needs to know the first day on or after a given date that is not a holiday. Today it can only ask about one instant at a time. Holiday checks should work by calendar day. The class should also offer a public `GetNextNonHoliday(DateTime)` that handles long, overlapping and back-to-back ranges correctly.

Today `IsHoliday` loads the HLD1 rows once into `_cachedHolidays`. It then returns true when some range has `BeginDate <= date` and `EndDate >= date`. The inline comment already admits the consequence. Both values are full DateTime values, so an `EndDate` stored at midnight matches only that exact midnight. For a range ending 26 December stored as 2024-12-26 00:00, a call with 2024-12-26 12:00 returns false today, even though the whole 26th is meant to be off. A holiday table describes days, not instants, so the comparison needs to drop the time of day on both sides.

I put the day-based test on the `Holiday` class itself as a `Covers(DateTime)` method. It compares `BeginDate.Date <= date.Date` and `EndDate.Date >= date.Date`. I keep the stored properties exactly as read, so the "exactly as read from a single HLD1 row" summary stays true. Normalising once in the constructor would save a few `.Date` calls, but it would make that summary false. It would also hide what the table really holds. I mark the method `NoInlining` like every other member here. With the new test, the example above returns true. A call at 2024-12-25 08:00 still returns true. A call at 2024-12-27 00:00 still returns false, as before.

The second part is the actual feature. Callers that plan around holidays need the next working day. Looping one day at a time through `IsHoliday` would work, but it wastes effort on long closures. Whoever writes that loop would likely reach for the instant-based comparison again. Instead, `GetNextNonHoliday` starts from `date.Date`. It looks for the ranges that cover the candidate day and picks the one with the latest `EndDate`. It then jumps straight to the day after that end. It repeats this until no range covers the candidate. Overlapping and adjoining ranges are handled naturally. After each jump the next pass may find another range starting on or before the new candidate, and that range pushes it further.

The loop terminates. When a range covers the candidate, its `EndDate.Date` is at least the candidate day, so the next candidate is strictly later. HLD1 is a finite list, so the candidate eventually passes every range. A row whose `EndDate` falls on a calendar day before its `BeginDate`'s day can never cover any day. That matches how `IsHoliday` already treats such a row.

The return value is always a date at midnight, even when the input day is not a holiday. A call with 2024-12-23 15:00 and no range on that day returns 2024-12-23 00:00, not the input unchanged. I think that is the right shape for a day-based answer, and the XML doc says so. If the input itself is a holiday, the method returns a later day. If it is not, the method returns the same calendar day.

Here is a worked example. Suppose the ranges are 24–26 December and 27–27 December. `GetNextNonHoliday(2024-12-24 09:30)` starts at 2024-12-24. The first range covers it, so the candidate becomes 2024-12-27. The second range covers that day, so the candidate becomes 2024-12-28. Nothing covers the 28th, and the result is 2024-12-28 00:00. Under the present code no such method exists. A hand-written loop over `IsHoliday` with the original 09:30 time would also skip the 26th only by luck, depending on how the end dates are stored.

One edge case remains. If a range ends on `DateTime.MaxValue`'s day, `AddDays(1)` throws `ArgumentOutOfRangeException`. HLD1 rows realistically never go that far, and there is no sensible working day to return anyway, so I leave the exception in place.

The new method loads the cache the same way `IsHoliday` does, with the same null check, so either call can come first. The file header and the class summary both describe only the single yes/no check. I rewrite them to mention the next-non-holiday search, and the header also the day-based comparison. The note about the cache never being reloaded still holds. Elsewhere in the program, `Holidays` appears only as properties on other objects (a config value written to `HldCode` and a `Common.Holidays` list). Those are probably unrelated to this static class and are not affected.

A test should pin down several cases. `IsHoliday` should be true at noon on a range's last day when `EndDate` is stored at midnight. A range spanning a single day should match any time on that day. `GetNextNonHoliday` should chain through adjoining ranges and through overlapping ranges whose later one ends first. It should return the input's date at midnight when the input is not a holiday.

@@ -1,6 +1,7 @@
 /*
- * Decides whether a date falls inside any holiday range read from the HLD1 table. The first
- * IsHoliday call loads every StrDate/EndDate row into a static list of Holiday ranges. Later calls
+ * Decides whether a date falls inside any holiday range read from the HLD1 table, and finds the
+ * next day that is not a holiday. Ranges are compared by calendar day, ignoring time of day. The
+ * first call loads every StrDate/EndDate row into a static list of Holiday ranges. Later calls
  * test against that cached list, and nothing in this class reloads it, so rows added after the
  * first call are not seen.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// This static class provides methods necessary
-    /// to check if a certain date is a holiday.
+    /// to check if a certain date is a holiday and
+    /// to find the next day that is not a holiday.
     /// </summary>
     public static class Holidays
     {
@@ -32,6 +34,15 @@
 
             public DateTime BeginDate { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]private set; }
             public DateTime EndDate { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]private set; }
+
+            /// <summary>
+            /// Checks if the calendar day of the given date lies within this range, both ends inclusive.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool Covers(DateTime date)
+            {
+                return BeginDate.Date <= date.Date && EndDate.Date >= date.Date;
+            }
         }
 
         private static List<Holiday> _cachedHolidays;
@@ -48,10 +59,37 @@
             {
                 _cachedHolidays = GetFromDatabase();
             }
-            // Both ends are inclusive and compared as full DateTime values, times included. If
-            // EndDate is stored at midnight, a date at that midnight matches, but noon on the same
-            // day does not.
-            return (_cachedHolidays.Any(x => x.BeginDate <= date && x.EndDate >= date));
+            // Both ends are inclusive and compared by calendar day only, so any time on the
+            // first or last day of a range counts as a holiday.
+            return (_cachedHolidays.Any(x => x.Covers(date)));
+        }
+
+        /// <summary>
+        /// Finds the first day on or after the given date that is not a holiday.
+        /// </summary>
+        /// <param name="date">Date to start from; its time of day is ignored.</param>
+        /// <returns>The first non-holiday day, at midnight.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DateTime GetNextNonHoliday(DateTime date)
+        {
+            if (_cachedHolidays == null)
+            {
+                _cachedHolidays = GetFromDatabase();
+            }
+            DateTime candidate = date.Date;
+            while (true)
+            {
+                Holiday covering = _cachedHolidays
+                    .Where(x => x.Covers(candidate))
+                    .OrderByDescending(x => x.EndDate)
+                    .FirstOrDefault();
+                if (covering == null)
+                {
+                    return candidate;
+                }
+                // Jump past the whole range at once; adjoining or overlapping ranges are caught by the next pass.
+                candidate = covering.EndDate.Date.AddDays(1);
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static List<Holiday> GetFromDatabase()
